The picture viewer misbehaves with pictures of extreme size or shape. A very thin picture can fit to zero pixels on one axis and disappear, and a 1000x1 strip even reports a zoom of "%". Zoom steps can also truncate a side to zero. Zoom In on a small picture that is already fitted above the largest step actually shrinks it. On a large bitmap, zooming in has no limit and can stretch the picture past the size a window can handle. Percentages below 1% lose their leading zero. Every operation should keep the picture visible and sized sensibly, with a readable percentage.

All the picture sizes in this viewer come from integer arithmetic on the bitmap's dimensions. Nothing checks what those calculations produce when the bitmap is very thin, very small or very large. I want to go through each sizing path with such inputs and make sure the picture box always ends up at least one pixel on each side, never larger than the system can lay out, and never smaller after a "zoom in".

Take FitImage first. In the wide branch the height is `(pict_Preview.Width * bmp.Height) / bmp.Width`. Suppose the panel leaves 394 by 294 pixels and the picture is a 1000x1 strip. That gives 394*1/1000 = 0, so the box is 394x0 and nothing shows. The zoom comes from `pict_Preview.Height / bmp.Height`, which is 0, so the label's "##.#" format prints an empty number and the user sees just "%". The tall branch has the same problem in mirror image: a 1x1000 picture fitted to a height of 294 gets a width of 0. In that case the zoom (0.294) is at least still correct.

The fix in FitImage is to raise each side to one pixel after the branches have run and before the centring. I only change where the zoom comes from when the height itself had to be clamped. In that case the height no longer says anything about the scale, and the width, which the wide branch set from the panel, does. For every picture whose fitted height is already at least one pixel, the zoom is still computed from the height exactly as now, so ordinary fits keep the same percentages and the same `zoom == 1f` test. For the 1000x1 strip the result becomes a 394x1 box with zoom 0.394, shown as "39.4%". I also need to update the comment on the exact float comparison, because a side other than the height can now decide it.

ZoomIn and ZoomOut set both sides to `(int)(bmp.Width * zoom)` and `(int)(bmp.Height * zoom)`. These truncate to zero for any side that is shorter than 1/zoom pixels. For the strip, stepping from 0.394 reaches 0.5, which gives 500x0. Zooming out on a 5x5 icon to 0.1111 gives 0x0. Wrapping each side in `Math.Max(1, ...)` keeps the box visible. It changes nothing for any side that already works out to one pixel or more, so 600 * 0.3333 still gives 199.

ZoomIn has two more problems. After a fit, the search loop stops at `zoom_array.Length - 1`, so a fitted zoom above every table entry lands on the last entry. A small icon fitted to, say, 2940% in a large panel therefore drops to 600% when the user presses Zoom In. I want the loop to run over the whole table. If no entry is at or above the current zoom, the method returns and leaves the picture as it is. ZoomOut already searches the whole table and steps one below, and from such a fit that really is a reduction, so it needs no change there.

The other problem is the guard `bmp.Width > 1000 && bmp.Height > 1000 && zoom_index == 12`. It sits inside `if(zoom_index < zoom_array.Length - 1)`, so `zoom_index` can never be 12 at that point and the guard never fires. As a result a large bitmap can be stretched to the last step without any limit. A 6000x4000 photo at 600% asks for a 36000x24000 picture box. Window sizes and positions travel as signed 16-bit values in many Windows messages, so a control that wide cannot be laid out or scrolled reliably. The dead guard was probably meant to prevent exactly this. Its fixed 1000-pixel rule is also too crude: it would block a 1100x1100 picture that is perfectly fine at 6x.

So I replace it with a limit on the result. ZoomIn first works out the candidate index: one step up when an index is known, or the search result after a fit. It then refuses the step if either side of the bitmap times that step's zoom would exceed a constant maximum side of 32767 pixels. A refused step leaves `zoom`, `zoom_index`, the box and the toggle state exactly as they were. Pressing Zoom In at the last step also returns early now. Before, that press redid the same size and state, so nothing the user sees changes. With the 6000x4000 photo, zoom in from 500% (30000x20000) is now refused, where it used to produce the 36000-pixel box. A 4000x3000 picture still reaches 600% at 24000x18000. I considered capping the box size instead of refusing the step, but then the label would show a zoom that the box does not match, and `zoom_index` would no longer describe what is on screen.

The label format "{0:##.#}%" drops the leading zero. A fit of a 60000-pixel-tall image into 294 pixels gives zoom 0.0049, which displays as ".5%", and a zoom that rounds to zero displays as a bare "%". Changing the format to "0.#" forces one integer digit, so these read "0.5%" and "0%". Every value of 1% or more formats exactly as before: "11.1%", "100%", "600%".

ActualSize lies outside this work. It shows the bitmap at 100%, which the bitmap itself already fits. Callers load ordinary pictures through LoadPicture with `only_path` true or false, and the viewer can be put into separate-window mode. None of those paths changes for normal-sized images.

Tests should pin down the following. A 1000x1 and a 1x1000 bitmap both fit to a box of at least 1x1, and the strip's label is not "%". Zoom In on a tiny fitted icon does not reduce `zoom`. Zoom In on a 6000x4000 bitmap never makes a side larger than 32767. A fitted percentage below 1% is shown with its leading zero.

@@ -52,6 +52,12 @@
 		/// </summary>
 		private int zoom_index;
 		private float zoom;
+		/// <summary>
+		/// Largest side, in pixels, that ZoomIn lets the picture box reach. Window sizes and
+		/// positions travel as signed 16-bit values in many Windows messages, so a larger
+		/// stretched picture cannot be laid out or scrolled reliably.
+		/// </summary>
+		private const int max_pict_side = 32767;
 		private System.Windows.Forms.Panel panel_Pict;
 		private System.Windows.Forms.PictureBox pict_Preview;
 		private System.Windows.Forms.Label label_Size;
@@ -475,14 +481,26 @@
 				// To fit image set new height
 				pict_Preview.Height = tmp_height;
 			}
+			// A very thin picture can truncate to 0 on its short side: a 1x1000 image fitted to a
+			// height of 294 gets a width of 294*1/1000 = 0. Keep at least one pixel on each axis.
+			bool height_clamped = false;
+			if(pict_Preview.Width < 1)
+				pict_Preview.Width = 1;
+			if(pict_Preview.Height < 1) {
+				pict_Preview.Height = 1;
+				height_clamped = true;
+			}
 			// Center picture in panel
 			int new_x = (pict_Preview.Parent.Width - pict_Preview.Width) / 2 - 1;
 			int new_y = (pict_Preview.Parent.Height - pict_Preview.Height) / 2 - 1;
 			pict_Preview.Location = new Point(new_x, new_y);
-			// Setting zoom
-			zoom = ((float)pict_Preview.Height / (float)bmp.Height);
-			// Exact float comparison: only a fitted height equal to the bitmap height counts as
-			// 100%.
+			// Setting zoom; a clamped height no longer reflects the scale, so the width is used
+			if(height_clamped)
+				zoom = ((float)pict_Preview.Width / (float)bmp.Width);
+			else
+				zoom = ((float)pict_Preview.Height / (float)bmp.Height);
+			// Exact float comparison: only a fitted side equal to the matching bitmap side counts
+			// as 100%.
 			if(zoom == 1f)zoom_index = 7;			// If ZOOM == 100% : Set index for ActualSize (zoom_array[7])
 			else zoom_index = -1;					// Else set index to an invalid value
 			// Refresh label_Scale.Text
@@ -531,26 +549,35 @@
 		/// Zooms in.
 		/// </summary>
 		private void ZoomIn() {
+			int next_index;
 			if(zoom_index > -1) {
-				if(zoom_index < zoom_array.Length - 1) {
-					if(bmp.Width > 1000 && bmp.Height > 1000 && zoom_index == 12)
-						return;
-					zoom_index++;
-				}
-				zoom = zoom_array[zoom_index];
+				// The largest step has no successor.
+				if(zoom_index >= zoom_array.Length - 1)
+					return;
+				next_index = zoom_index + 1;
 			}
 			else {
-				// After a fit, step up to the first table entry not below the current zoom, capped
-				// at the last entry. A fit at 0.327 stops at index 4 (0.3333).
+				// After a fit, step up to the first table entry not below the current zoom. A fit
+				// at 0.327 stops at index 4 (0.3333). A fit above every entry, as for a small
+				// picture in a large panel, has no larger step, so the picture is left as it is
+				// instead of shrinking to the last entry.
 				int i = 0;
-				for(;i < zoom_array.Length - 1 && zoom > zoom_array[i];i++) {}
-				zoom_index = i;
-				zoom = zoom_array[zoom_index];
-			}
+				for(;i < zoom_array.Length && zoom > zoom_array[i];i++) {}
+				if(i >= zoom_array.Length)
+					return;
+				next_index = i;
+			}
+			// A step that would stretch either side past max_pict_side is refused, so the current
+			// zoom stays.
+			if(bmp.Width * zoom_array[next_index] > max_pict_side || bmp.Height * zoom_array[next_index] > max_pict_side)
+				return;
+			zoom_index = next_index;
+			zoom = zoom_array[zoom_index];
 			pict_Preview.SizeMode = PictureBoxSizeMode.StretchImage;
-			// The size is bitmap size times zoom, truncated; for example, 600 * 0.3333 gives 199.
-			pict_Preview.Width = (int)(bmp.Width * zoom);
-			pict_Preview.Height = (int)(bmp.Height * zoom);
+			// The size is bitmap size times zoom, truncated but never below one pixel; for
+			// example, 600 * 0.3333 gives 199, and 1 * 0.5 gives 1 instead of 0.
+			pict_Preview.Width = Math.Max(1, (int)(bmp.Width * zoom));
+			pict_Preview.Height = Math.Max(1, (int)(bmp.Height * zoom));
 			// Reposition picture
 			WindowResize();
 			// Refresh label_Scale.Text
@@ -574,8 +601,9 @@
 				zoom = zoom_array[zoom_index];
 			}
 			pict_Preview.SizeMode = PictureBoxSizeMode.StretchImage;
-			pict_Preview.Width = (int)(bmp.Width * zoom);
-			pict_Preview.Height = (int)(bmp.Height * zoom);
+			// Never below one pixel, so a tiny picture at a small step stays visible.
+			pict_Preview.Width = Math.Max(1, (int)(bmp.Width * zoom));
+			pict_Preview.Height = Math.Max(1, (int)(bmp.Height * zoom));
 			// Reposition picture
 			WindowResize();
 			// Refresh label_Scale.Text
@@ -633,7 +661,8 @@
 				btn_ActualSize.Pushed = false;
 			}
 			// Refresh label_Scale.Text
-			label_Scale.Text = String.Format("{0:##.#}%", zoom*100);
+			// "0.#" keeps the leading zero, so a fit below 1% reads "0.5%" rather than ".5%".
+			label_Scale.Text = String.Format("{0:0.#}%", zoom*100);
 		}
 
 		private void FormPicture_Resize(object sender, System.EventArgs e) {
